A tree node only offers its direct children. Callers that need a node deeper down must write their own recursion, and because the child list they read is a copy, removing something from it changes nothing. We want to list a node with everything below it, look up a node by UID, take a node out from any depth and get it back, and obtain a copy of the tree without its deleted branches.

The node must also own its child list. A list assigned to it should not stay shared with the caller, and adding a child must work after null was assigned or after deserializing data without children.

The node today has one operation that changes its tree, AddChild, and one window onto its children, the Children property. The getter returns a fresh list on every read, so a caller who removes an item from that list only changes a throwaway copy. Everything beyond direct children is left to whoever holds the node. I know that the serializer class already has a GetRecordsRecursive method that loops over a List of TreeItem of CyvivexContent, so walking these trees is a real need and not a speculative one.

Removal is the clearest gap. To drop a child, a caller has to read Children, remove the item from the copy and assign the copy back. For a node three levels down, the caller must first find the parent, and nothing in the class helps with that. So I want four operations on the node itself: Flatten for the whole subtree, Find by UID, RemoveDescendant by UID, and WithoutDeleted for a trimmed copy.

Before I build on the child list, I have to be able to trust it. The file header says that child lists are copied when passed in and when read. Both list-taking constructors do copy, but the Children setter stores the caller's list object as it is. Take a list holding node A, assign it to Children, then add B to that same list. Under the present lines the next read of Children gives two nodes, although nobody touched the node. With a copying setter it gives one, A, which is what the header promises.

The list can also be null. The getter guards against that, but AddChild calls Add on the field directly. Assigning null to Children and then calling AddChild therefore ends in a NullReferenceException, while reading Children at that moment gives an empty list. The same happens after data contract deserialization: that serializer creates the object without running a constructor, so when the data holds no Children element the setter is never called and the field stays null.

I could repeat the null check in AddChild and again in each new method, but every later method would have to remember it. I prefer to make the field never null. There are only a few ways a value gets into it: the constructors, the setter and deserialization. One private helper, CopyList, turns null into an empty list and anything else into a copy, and the constructors, getter and setter all use it. A callback marked OnDeserializing creates the empty list before any member is read. If the data does contain children, the setter then replaces that list as usual.

A field initializer would look simpler than the callback, but it belongs to construction and is skipped along with the constructors. The callback type and its StreamingContext parameter come from System.Runtime.Serialization, which the class already relies on for its contract attributes. It adds no data member, and the new operations are methods and not properties, so the set of serialized members stays as it is. A null child list is already written out as an empty one because the getter substitutes it, so the output does not shift there either.

Flatten returns a list and not a lazy sequence. A caller will quite likely walk the nodes and remove some on the way, and a lazy walk over the live child lists would fail with an InvalidOperationException as soon as one of them changes. A finished list is independent of the tree. The order is parent first, then its children from left to right, each with its own subtree. For a root R with children A and B, where A holds C and B holds D, the result is R, A, C, B, D. It includes the starting node, so its Count is the size of the tree and is never zero.

Find goes through that list and returns the first node whose UID matches, or null. It checks the starting node too, so asking R for its own UID gives R. I considered a dictionary from UID to node, but UID has a public setter and any node further down can receive children without its ancestors knowing. An index would go stale silently, whereas comparing the current values cannot. The price is a full walk per lookup, which I accept for a structure that callers already traverse completely.

RemoveDescendant has to reach the real lists, so it works on the private field and recurses into each child. It returns the removed node and not a bool, because the caller can then hand it to AddChild on another node, which makes moving a branch two calls. The removed node keeps its own children. In the example, removing C from R takes it out of A's list, and the tree then flattens to R, A, B, D. Through the present getter, removing C from what A.Children returns leaves A with one child as before.

Unlike Find, RemoveDescendant never considers the starting node, since a node has no parent link through which it could be taken out. UIDs need not be unique either: several nodes may carry the same one, for instance an empty Guid passed to the constructor. For that case I want Find and RemoveDescendant to agree among the nodes below the start, so the removal checks a child, then its subtree, then the next sibling. Scanning a whole level first would be just as short, but it could remove a different duplicate from the one that Find reports.

WithoutDeleted returns a new tree and leaves the existing one alone, because a deleted flag probably still has to be stored or passed on by someone else. If A in the example is deleted, the copy contains R, B and D; C disappears with A even when C itself is not deleted, since it would have no place left to hang. The starting node is always kept, even when it is flagged deleted itself. Returning null there would force a check on every caller, and IsDeleted is available to anyone who cares.

The copy is built from UID, version and deleted flag, and the subject is assigned afterwards. The constructor that takes a subject would be the wrong choice, because it reads version and flag from the subject again. The header states that these values do not follow later changes to Subject, so a node whose version differs from its subject's must keep its own version in the copy. Subjects are shared between the two trees, since nothing here knows how to duplicate a T.

AddChild accepts null today, and I leave that as it is, so a child list may contain null entries. All the tree operations therefore skip them, and the trimmed copy simply does not contain them. Cycles are another matter: a node added beneath itself would make these recursions run without end, just as it would any caller's own recursion. I do not add a rejection to AddChild, as that would be a new exception which this work does not call for. The one existing behaviour that does change for callers is that a list kept after assigning it to Children no longer feeds the node, so it is worth checking whether anything fills a list after assigning it.

Tests should pin down the R, A, C, B, D order, Find on the root, on a deep node and on an unknown UID, and removal of a deep node with its children still attached. They should also cover a trimmed tree whose source is unchanged, and a copy that keeps a version differing from its subject's. For list ownership I want three cases: adding to the caller's list after assignment, AddChild after assigning null, and AddChild on a node deserialized from data without a Children element. A round trip of a nested tree through the data contract serializer should confirm that the callback and the copying setter together still deliver every child.

@@ -3,7 +3,8 @@
  * version and deleted flag are copied from the subject at construction, or passed in directly when
  * a node is built without its subject, and they do not follow later changes to Subject. Child
  * lists are copied when passed in and when read, so callers change the node's own list only
- * through AddChild or the Children setter.
+ * through AddChild, RemoveDescendant or the Children setter. Flatten, Find, RemoveDescendant and
+ * WithoutDeleted work on the whole subtree, parents before children, and skip null children.
  */
 using System.Runtime.Serialization;
 using System;
@@ -21,6 +22,7 @@
     public class TreeItem<T> : TreeItemBase  , IUniqueIdentifiable where T : IUniqueIdentifiable
     {
         private T subject;
+        // Never null: the constructors, the Children setter and CreateChildren all store a list.
         private List<TreeItem<T>> children;
         private Guid uid;
         private bool deleted;
@@ -34,8 +36,7 @@
             // deleted.
             this.version = subject != null ? subject.Version : -1;
             this.deleted = subject != null ? subject.IsDeleted : false;
-            this.children = children == null ? new List<TreeItem<T>>() :
-                new List<TreeItem<T>>(children);
+            this.children = CopyList(children);
         }
 
         public TreeItem(T subject)
@@ -49,8 +50,7 @@
             this.uid = uid;
             this.version = version;
             this.deleted = deleted;
-            this.children = children == null ? new List<TreeItem<T>>() :
-                new List<TreeItem<T>>(children);
+            this.children = CopyList(children);
         }
 
         public TreeItem(Guid uid, int version, bool deleted)
@@ -58,10 +58,51 @@
         {
         }
 
+        /// <summary>
+        /// Data contract deserialization runs no constructor, so the child list is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateChildren(StreamingContext context)
+        {
+            this.children = new List<TreeItem<T>>();
+        }
+
+        private static List<TreeItem<T>> CopyList(List<TreeItem<T>> list)
+        {
+            return (list != null) ? new List<TreeItem<T>>(list) : new List<TreeItem<T>>();
+        }
+
 
         public void AddChild(TreeItem<T> child)
         {
             this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the first node below this one that has the given UID out of the tree, together
+        /// with its own children, and returns it. Returns null if there is no such node.
+        /// </summary>
+        public TreeItem<T> RemoveDescendant(Guid uid)
+        {
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                TreeItem<T> child = this.children[i];
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child.UID == uid)
+                {
+                    this.children.RemoveAt(i);
+                    return child;
+                }
+                TreeItem<T> removed = child.RemoveDescendant(uid);
+                if (removed != null)
+                {
+                    return removed;
+                }
+            }
+            return null;
         }
 
         [DataMember]
@@ -84,19 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node with the given UID, looking at this node and then at all nodes
+        /// below it. Returns null if there is no such node.
+        /// </summary>
+        public TreeItem<T> Find(Guid uid)
+        {
+            foreach (TreeItem<T> node in Flatten())
+            {
+                if (node.UID == uid)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         [DataMember]
         public List<TreeItem<T>> Children
         {
             get
             {
-                // Returns a copy, so changes to the returned list do not reach the node; a null
-                // internal list yields an empty one.
-                return (children != null) ? new List<TreeItem<T>>(children) :
-                    new List<TreeItem<T>>();
+                // Returns a copy, so changes to the returned list do not reach the node.
+                return CopyList(children);
             }
             set
             {
-                children = value;
+                // Stores a copy, so later changes to the passed list do not reach the node; null
+                // leaves the node without children.
+                children = CopyList(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists this node and all nodes below it, each parent before its children. The list is
+        /// independent of the tree, which may be changed while the list is walked.
+        /// </summary>
+        public List<TreeItem<T>> Flatten()
+        {
+            List<TreeItem<T>> nodes = new List<TreeItem<T>>();
+            AppendTo(nodes);
+            return nodes;
+        }
+
+        private void AppendTo(List<TreeItem<T>> nodes)
+        {
+            nodes.Add(this);
+            foreach (TreeItem<T> child in this.children)
+            {
+                if (child != null)
+                {
+                    child.AppendTo(nodes);
+                }
             }
         }
 
@@ -160,6 +240,24 @@
         {
             get { return deleted; }
             set { deleted = value; }
+        }
+
+        /// <summary>
+        /// Builds a copy of the tree without the deleted nodes below this one; what lies under a
+        /// deleted node goes with it. This node itself is always kept, and subjects are shared.
+        /// </summary>
+        public TreeItem<T> WithoutDeleted()
+        {
+            TreeItem<T> copy = new TreeItem<T>(this.UID, this.Version, this.IsDeleted);
+            copy.Subject = this.Subject;
+            foreach (TreeItem<T> child in this.children)
+            {
+                if (child != null && !child.IsDeleted)
+                {
+                    copy.AddChild(child.WithoutDeleted());
+                }
+            }
+            return copy;
         }
     }
 
